InitState settles a self-drawn win and a discard win in two long branches that each spell out the same steps: copying the winner's hand and melds, counting kongs, scoring the hand, and rewarding the local player with experience and a chance at a free draw. The copies have already drifted. With several winners on one discard, the 一炮多响 effect plays twice, once before the branch and again inside it. Rework the settlement so each shared step exists once and the effect plays once. Scoring, payouts, rewards, messages and animation order must otherwise stay exactly as they are.

InitState does all of the work of a win in one method. Near the top it checks playerIDs.Count>1 and plays UIControl.Effect.YiPaoDuoXiang(), then clears waitRespond and adds tileID to tilesWin. After that it splits on zimo. The self-draw branch copies the winner's tilesHand and tilesShow and sums GetMingGang and GetBuGang into mingGangCount. It also takes GetAnGang for anGangCount, removes tileID from the real hand, works out the special timing, plays the matching animation and calls GetPower_All. After that it grants the local-player rewards and charges every other seat that CanPlay. The discard branch loops over playerIDs and repeats the copying, gang counting and GetPower_All call for each winner, adding tileID to the copy, and then repeats the reward block with its own threshold and message.

The duplicated effect is the visible cost of this layout. A self-draw win always has exactly one entry in playerIDs, because Hu_ZiMo and Hu_ZiMo_GangShangKaiHua each add a single ID, so the early YiPaoDuoXiang check only fires on discard wins. The discard branch then performs the same playerIDs.Count>1 check again and plays the effect a second time. For Hu_DianPao with winners 2 and 3, which is how a multi-winner discard is built in the tests, the current lines play YiPaoDuoXiang twice. After the change it plays once.

The effect is not the only duplicated step. The hand snapshot is two sets of four nearly identical lines that differ only in the seat variable. The GetPower_All call appears twice with the same argument list. The reward logic appears twice with different indentation. The two copies differ only in the threshold for Random.value (0.9f for a self-draw, 0.7f for a discard) and in the flow message. Any future rule change to how a hand is scored or rewarded has to be made in two places, and the double effect shows how easily one place gets missed.

I group the per-winner data into a small private nested type that holds the copied hands list, the copied show list and the two kong counts. One method fills it for a seat, and another hands it to winType.GetPower_All. I considered a single helper that both snapshots and scores, but the self-draw branch cannot use it. There the copy has to be taken before tileID is removed from the real hand, as the existing comment says, while scoring happens only after the timing has been worked out and the animations have started. Keeping the snapshot separate from the scoring lets both branches keep their current order exactly.

The self-draw branch could instead take its copy after the removal and add tileID back, the way the discard branch does. I reject that. It would move the drawn tile to the end of the copied list, and I do not want to find out whether GetPower_All is sensitive to tile order. Taking the snapshot at the same point as now leaves the list exactly as it is.

In the discard branch, the original order is: copy the hand, copy the melds, append tileID, then count the kongs. The new order counts the kongs inside the snapshot method and appends tileID afterwards. The counts come from gameInfo queries, not from the copied list, so appending to the copy cannot change them. The resulting lists and counts are the same.

The reward step becomes one method that takes the winning seat, the power, the threshold and the message. It returns at once for any seat other than 0. Otherwise it runs the free-draw roll first and then adds power.Power to GameSave.Exp, the same order both copies use today. Passing 0.9f with "喜从天降！\n获得一次幸运抽奖机会。" for a self-draw and 0.7f with "获得一次幸运抽奖机会。" for a discard keeps both texts and both probabilities unchanged. The self-draw branch has a comment that points to the note in the discard branch for why seat 0 is special. That pointer is no longer accurate, so I move the explanation onto the method and keep only the probability remark at the call.

With the shared steps gone, the self-draw branch is dominated by two things that are not shared: the special-timing detection and the loser list. I move both into methods of their own so that InitState reads as a sequence of steps. The timing method returns HaiDiLao when RemainTileCount() is at most 0. Otherwise, when tileIndex is at most 56 and the four seats have no tilesShow entries between them, it returns TianHu for DeclarerPlayerID if tileIndex is at most 53, or DiHu for another seat whose DualCount is at most 1. In every other case it returns None. These are the same comparisons the current lines make, just written with early returns.

One part of the timing block needs care. Today the HaiDiLao branch also calls SceneControl.HuHaiDiLaoYue. A function that computes a timing should not start an animation, so the call moves back into InitState right after the timing is assigned, guarded by timing == HaiDiLao. It still runs before the gangshangkai check. The later checks that skip HuGangShangKaiHua and HuZhiMoTile when the timing is HaiDiLao are untouched, so each self-drawn win still starts exactly one animation and reports to HuRespond once. The timing method reads only RemainTileCount, tileIndex, tilesShow, DeclarerPlayerID and DualCount, never tilesHand, so it does not matter that the hand has already lost tileID when it runs.

As a concrete case, take a self-drawn win on an empty wall without gangshangkai. The current lines set timing to HaiDiLao and play HuHaiDiLaoYue inside the if. They skip HuZhiMoTile because of the else-if guard, score with HaiDiLao, and charge every other seat that CanPlay. The new lines return HaiDiLao from the timing method, play HuHaiDiLaoYue in InitState, skip HuZhiMoTile for the same reason, and pass the same timing to the same GetPower_All through the scoring method. The loser method collects every seat other than the winner for which CanPlay is true, in seat order, and returns the array that WinWinPoint already receives today.

The top-of-method effect block is the one I drop, not the copy inside the discard branch. That copy only runs on discard wins, which is the only case where the top block could ever fire. Keeping it means the effect still fires once for every multi-winner discard. It now fires after tileID has gone into tilesWin rather than before, which is a purely visual ordering inside the same frame.

Some things I leave alone. The zimo branch still calls EffectHu before setting win, and the discard branch still sets win first and calls EffectHu after scoring. Removal from tilesHand and tilesDiscard, HuDianPaoTile with its i > 0 flag, winpower, WinWinPoint, the win-rate record and the action entry all stay where they are. None of the public factory methods, fields or flags change, so the existing calls to Hu_DianPao, Hu_ZiMo and Hu_ZiMo_GangShangKaiHua behave as before. HuRespond and HuFinish are not involved.

A test should run Hu_DianPao with seats 2 and 3 on a discard and check that each winner's power, the payout dictionary and the tilesWin entry match what the old code produced. If the effect layer can be counted, it should also check that YiPaoDuoXiang plays once. For Hu_ZiMo on seat 2 using the last tile in that seat's hand, the test should check that the hand scored still contains the drawn tile, that the real hand no longer does, and that the seats charged are exactly the other seats that can still play. A case with an empty wall should pin HaiDiLao as the timing and a single HuRespond call. A case with seat 0 winning should show GameSave.Exp growing by exactly power.Power on either kind of win.

The change adds more lines than it removes, mostly in helper documentation. In return each scoring and reward rule exists in one place, and the two branches of InitState now differ only in what genuinely differs between a self-draw and a discard win.

@@ -32,6 +32,21 @@
     /// </summary>
     public List<int> playerIDs = new List<int>();
 
+    /// <summary>
+    /// A winner's hand as it stood when the win was settled: copies of the concealed tiles and the
+    /// melds, plus the kong counts used for scoring.
+    /// </summary>
+    class WinningHand
+    {
+        public List<int> hands;
+        public List<int[]> show;
+        /// <summary>
+        /// 明杠与补杠
+        /// </summary>
+        public int mingGangCount;
+        public int anGangCount;
+    }
+
     public TilePlayState_Hu() { }
 
     /// <summary>
@@ -124,13 +139,6 @@
 
     public override void InitState(IState lastState)
     {
-        if(playerIDs.Count>1)
-        
-        {
-            UIControl.Effect.YiPaoDuoXiang();         
-            
-        }
-        
         // Cleared so responses left over from an earlier run do not count toward the all-responded
         // check in HuRespond.
         waitRespond.Clear();
@@ -148,10 +156,7 @@
 
             // The copies are taken before tileID leaves the hand, so scoring still sees the full
             // winning hand including the drawn tile.
-            List<int> hands = new List<int>(this.StateMachine.gameInfo.playerInfos[winID].tilesHand.ToArray());
-            List<int[]> show = new List<int[]>(this.StateMachine.gameInfo.playerInfos[winID].tilesShow.ToArray());
-            int mingGangCount = this.StateMachine.gameInfo.GetMingGang(winID).Count+this.StateMachine.gameInfo.GetBuGang(winID).Count;
-            int anGangCount = this.StateMachine.gameInfo.GetAnGang(winID).Count;
+            WinningHand hand = TakeWinningHand(winID);
             PlayTile_Special_Timing timing = PlayTile_Special_Timing.None;
             List<PlayTile_Player_behavior> behavior = new List<PlayTile_Player_behavior>();
             //胡牌
@@ -159,32 +164,11 @@
             behavior.Add(PlayTile_Player_behavior.ZiMo);//胡牌行为
        
 
-            //摸的最后一张牌=海底捞 胡牌 
-            if (this.StateMachine.gameInfo.RemainTileCount() <= 0)
-            { 
-                timing = PlayTile_Special_Timing.HaiDiLao;
+            timing = ZiMoTiming(winID);
+            //摸的最后一张牌=海底捞 胡牌，播放海底捞月动作
+            if (timing == PlayTile_Special_Timing.HaiDiLao)
+            {
                 SceneControl.HuHaiDiLaoYue(winID, tileID, HuRespond);
-            }
-            // 天胡地和
-            else if (this.StateMachine.gameInfo.tileIndex <= 56)
-            {
-                int meldCount = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    meldCount += this.StateMachine.gameInfo.playerInfos[i].tilesShow.Count;
-
-                }
-                if (meldCount == 0)
-                {
-                    if (winID == this.StateMachine.gameInfo.DeclarerPlayerID && this.StateMachine.gameInfo.tileIndex <= 53)
-                    {
-                        timing = PlayTile_Special_Timing.TianHu;
-                    }
-                    else if (winID != this.StateMachine.gameInfo.DeclarerPlayerID && this.StateMachine.gameInfo.playerInfos[winID].DualCount <= 1)
-                    {
-                        timing = PlayTile_Special_Timing.DiHu;
-                    }
-                }
             }
 
             if (gangshangkai)
@@ -201,31 +185,11 @@
                 SceneControl.HuZhiMoTile(winID, tileID, HuRespond);
             }
 
-            power = this.StateMachine.gameInfo.winType.GetPower_All(hands, show, behavior, timing, mingGangCount, anGangCount);
-            // Seat 0 is the local player (see the note in the discard branch). Random.value above
-            // 0.9 gives about a 10% chance of a free draw.
-            if (winID == 0)
-            {
-                  //2.幸运抽奖机会
-                   if(UnityEngine.Random.value>0.9f)
-                  {
-                      GameSave.FreeLuckDraw++;
-                      UI_Message.ShowFlowMessage("喜从天降！\n获得一次幸运抽奖机会。");
-                  }
-                GameSave.Exp += power.Power;
-            }
-
-            // Every other seat that can still play pays the self-draw winner; seats for which
-            // CanPlay is false pay nothing.
-            List<int> loserIDs = new List<int>();
-            for (int i = 0; i < 4; i++)
-            {
-                if (i != winID && this.StateMachine.CanPlay(i))
-                {
-                    loserIDs.Add(i);
-                }
-            }
-            win = this.StateMachine.WinWinPoint(playerIDs[0], loserIDs.ToArray(), power.Power);
+            power = ScoreHand(hand, behavior, timing);
+            // Random.value above 0.9 gives about a 10% chance of a free draw.
+            RewardLocalPlayer(winID, power, 0.9f, "喜从天降！\n获得一次幸运抽奖机会。");
+
+            win = this.StateMachine.WinWinPoint(playerIDs[0], ZiMoLoserIDs(winID), power.Power);
             powers.Add(playerIDs[0], power);
         }
         else
@@ -241,13 +205,10 @@
                 int currentID = playerIDs[i];
                  this.StateMachine.gameInfo.playerInfos[currentID].win = true;
 
-                List<int> hands = new List<int>(this.StateMachine.gameInfo.playerInfos[currentID].tilesHand.ToArray());
-                List<int[]> show = new List<int[]>(this.StateMachine.gameInfo.playerInfos[currentID].tilesShow.ToArray());
+                WinningHand hand = TakeWinningHand(currentID);
                 // On a discard win the claimed tile is not in the winner's hand, so it is added to
                 // the copy before scoring.
-                hands.Add(tileID);
-                int mingGangCount = this.StateMachine.gameInfo.GetMingGang(currentID).Count  +this.StateMachine.gameInfo.GetBuGang(currentID).Count;
-                int anGangCount = this.StateMachine.gameInfo.GetAnGang(currentID).Count;
+                hand.hands.Add(tileID);
 
 
                 PlayTile_Special_Timing timing = PlayTile_Special_Timing.None;
@@ -261,23 +222,11 @@
                     behavior.Add(PlayTile_Player_behavior.OtherPlayer_GangShangPao);
                 }
 
-                power = this.StateMachine.gameInfo.winType.GetPower_All(hands, show, behavior, timing, mingGangCount, anGangCount);
+                power = ScoreHand(hand, behavior, timing);
                 powers.Add(currentID, power);
                 //1.经验值、幸运抽奖
                 //只有自己胡牌才会有
-                if (currentID == 0)
-                {
-
-                    //2.幸运抽奖机会
-                    if (UnityEngine.Random.value > 0.7f)
-                    {
-                        GameSave.FreeLuckDraw++;
-                        UI_Message.ShowFlowMessage("获得一次幸运抽奖机会。");
-                    }
-
-                    GameSave.Exp += power.Power;
-                                       
-                }
+                RewardLocalPlayer(currentID, power, 0.7f, "获得一次幸运抽奖机会。");
                 UIControl . UI_Players[currentID].EffectHu();
                 this.StateMachine.gameInfo.playerInfos[currentID] .tilesHand.Remove(tileID);
                 // With several winners on one discard, later winners find the tile already gone;
@@ -300,6 +249,98 @@
             PlayerGameAction_Hu.Hu(powers, win));
         LocalPlayerDecision.main.ShowTingPai();
         Debug.Log("胡牌");
+    }
+
+    /// <summary>
+    /// Copies the winner's hand and melds as they stand now. Ming gang and bu gang both count as
+    /// open kongs.
+    /// </summary>
+    WinningHand TakeWinningHand(int winID)
+    {
+        WinningHand hand = new WinningHand();
+        hand.hands = new List<int>(this.StateMachine.gameInfo.playerInfos[winID].tilesHand.ToArray());
+        hand.show = new List<int[]>(this.StateMachine.gameInfo.playerInfos[winID].tilesShow.ToArray());
+        hand.mingGangCount = this.StateMachine.gameInfo.GetMingGang(winID).Count + this.StateMachine.gameInfo.GetBuGang(winID).Count;
+        hand.anGangCount = this.StateMachine.gameInfo.GetAnGang(winID).Count;
+        return hand;
+    }
+
+    /// <summary>
+    /// 计算胡牌番数
+    /// </summary>
+    TilesPowerCalculation ScoreHand(WinningHand hand, List<PlayTile_Player_behavior> behavior, PlayTile_Special_Timing timing)
+    {
+        return this.StateMachine.gameInfo.winType.GetPower_All(hand.hands, hand.show, behavior, timing, hand.mingGangCount, hand.anGangCount);
+    }
+
+    /// <summary>
+    /// Seat 0 is the local player; other seats get nothing. A free draw is granted when
+    /// Random.value is above luckThreshold, then the power is added to the experience.
+    /// </summary>
+    void RewardLocalPlayer(int winID, TilesPowerCalculation power, float luckThreshold, string luckMessage)
+    {
+        if (winID != 0)
+            return;
+
+        //2.幸运抽奖机会
+        if (UnityEngine.Random.value > luckThreshold)
+        {
+            GameSave.FreeLuckDraw++;
+            UI_Message.ShowFlowMessage(luckMessage);
+        }
+        GameSave.Exp += power.Power;
+    }
+
+    /// <summary>
+    /// Special timing of a self-drawn win. An empty wall gives HaiDiLao. Otherwise, while tileIndex
+    /// is at most 56 and no seat has a meld, the declarer gets TianHu up to tileIndex 53 and any
+    /// other seat whose DualCount is at most 1 gets DiHu.
+    /// </summary>
+    PlayTile_Special_Timing ZiMoTiming(int winID)
+    {
+        //摸的最后一张牌=海底捞 胡牌
+        if (this.StateMachine.gameInfo.RemainTileCount() <= 0)
+        {
+            return PlayTile_Special_Timing.HaiDiLao;
+        }
+        // 天胡地和
+        if (this.StateMachine.gameInfo.tileIndex <= 56)
+        {
+            int meldCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                meldCount += this.StateMachine.gameInfo.playerInfos[i].tilesShow.Count;
+            }
+            if (meldCount == 0)
+            {
+                if (winID == this.StateMachine.gameInfo.DeclarerPlayerID && this.StateMachine.gameInfo.tileIndex <= 53)
+                {
+                    return PlayTile_Special_Timing.TianHu;
+                }
+                else if (winID != this.StateMachine.gameInfo.DeclarerPlayerID && this.StateMachine.gameInfo.playerInfos[winID].DualCount <= 1)
+                {
+                    return PlayTile_Special_Timing.DiHu;
+                }
+            }
+        }
+        return PlayTile_Special_Timing.None;
+    }
+
+    /// <summary>
+    /// Every other seat that can still play pays the self-draw winner; seats for which CanPlay is
+    /// false pay nothing.
+    /// </summary>
+    int[] ZiMoLoserIDs(int winID)
+    {
+        List<int> loserIDs = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != winID && this.StateMachine.CanPlay(i))
+            {
+                loserIDs.Add(i);
+            }
+        }
+        return loserIDs.ToArray();
     }
     /// <summary>
     /// 用于动作消息提示及牌桌的更新
